GetDefaultValueForString and GetStringLength never reject a field whose data type is not a string, so a mistaken call gets a meaningless value instead of an error. Both should report the mismatch, while string types 3 to 6, and length requests for string-in-text fields, keep working.

Both methods open with a check meant to stop callers whose field is not a string, and both write it as m_DataTypeID < 3 joined by && to m_DataTypeID > 6. No number is below 3 and above 6 at once, so the condition is always false. The message that follows, and the jump to FuncExit, can never happen. A wrong call goes unnoticed, and the caller carries on with a string default or a width that means nothing for that field.

Swapping && for || would repair GetDefaultValueForString, but I don't want to do that blindly in GetStringLength. The bulk insert schema code calls GetStringLength and also branches on StringInText, so it probably asks for a width when a field of another type is held as text. That request is legitimate, so the length check has to let flagged fields through. The default getter gets no such exception: its message is about the data type ID, and a numeric field held as text probably still keeps its default in the numeric text. Whether any caller relies on the string default of such a field still has to be checked.

The range 3 to 6 is needed in both methods, so I put it in one small private test, stated positively, and negate it at each check. Getting the negation wrong by hand is easy, as the present condition shows. The existing messages and the goto stay as they are. The summary of GetStringLength names only unreadable text as a reason to throw, so it has to mention the type mismatch too.

Take a field with DataTypeID 8 and StringInText false. Today 8 < 3 is false, so both methods go on past the check; afterwards both set their message and jump to FuncExit. With DataTypeID 1 and StringInText true, GetStringLength goes on as it does now, while GetDefaultValueForString reports the mismatch. Tests should pin the edges: 2 and 7 are refused by both methods when the flag is off, 3 and 6 are accepted, and a flagged field of type 1 still gets its length.

@@ -459,7 +459,9 @@
      
             try
             {
-                if ((m_DataTypeID < 3) && m_DataTypeID > 6)
+                // The string-in-text flag does not count here: it changes how a value is written,
+                // not which of the stored defaults belongs to the field.
+                if (!IsStringDataType())
                 {
                     sErrorMsg = string.Format(AOLLocalization.Properties.Resources.DataTypeIsWhileAStringDataTypeIsExpected, (m_DataTypeID).ToString());
                     goto FuncExit;
@@ -588,8 +590,17 @@
         #endregion
 
         /// <summary>
+        /// True for the string data types, whose IDs run from 3 to 6 inclusive.
+        /// </summary>
+        private Boolean IsStringDataType()
+        {
+            return (m_DataTypeID >= 3) && (m_DataTypeID <= 6);
+        }
+
+        /// <summary>
         /// Returns the declared string width as an int, throwing with the routine name when the
-        /// stored text cannot be read as a number.
+        /// field is neither of a string type nor flagged as string-in-text, or when the stored
+        /// text cannot be read as a number.
         /// </summary>
         public int GetStringLength()
         {
@@ -598,7 +609,8 @@
 
             try
             {
-                if ((m_DataTypeID < 3) && m_DataTypeID > 6)
+                // A field of another type that is held as text still needs a width.
+                if (!IsStringDataType() && !m_StringInText)
                 {
                     sErrorMsg = AOLLocalization.Properties.Resources.ThisMethodShouldNotBeCalledForDataTypeThatIsNotAString;
                     goto FuncExit;
